The lookup tests check key lists in which every key is known, and an unknown key only when it stands alone. Nothing shows what happens when a list mixes known and unknown keys, or when the keys come in a different order. An implementation that dropped a key, sorted the result, or gave up on the whole list after one unknown key would still pass. The tests should pin down three things: every key keeps its own slot in input order, an unknown key falls back on its own, and the "unknown" ids really are absent from the code tables.

The tests for the two list helpers on `CUser` cover only the easy shapes. `UnitNamesOfAKeyList` sends "1-4/1-6-101-11" to `getunitname` and expects "郑州市,中原区农业局". Both keys are known, and they appear in the same order as the tables would likely list them. `UnitNameOfAnUnknownKeyIsTheKey` sends the single key "1-6-101-99" and expects the key itself back. `getHigherkeyList` is covered the same way: one list of two known keys ("1-6-101-11/1-6-101-12" gives "1-6-102-21/1-6-102-22/") and one lone key with an unknown district ("1-6-999-11" gives "1-6-999-11/").

That leaves the case that matters in practice untested: a list that holds both kinds of key. Take a `getunitname` that wraps the whole loop in a try and returns the input when any lookup misses. That fits the comment's "returns the key itself" and passes every current test. Yet for "1-4/1-6-101-99/1-6-101-12" it would return "1-4/1-6-101-99/1-6-101-12" instead of "郑州市,1-6-101-99,中原区林业站". A version that skipped unknown keys, or one that built the result by walking the tables instead of the input, would also pass today. The tests cannot tell these apart from the intended behaviour, so this is the weakness to fix.

I want the expectations to follow from facts the file already states, not from guesses about the fixture. The existing tests and `CodeTablesAreLoaded` give me enough. City "4" is "郑州市". Unit "1-6-101-11" is "中原区农业局". Unit "12" is "中原区林业站". District "101" rises to "102". Unit "11" rises to "21", and from the list test, "1-6-101-12" rises to "1-6-102-22". An unknown unit gives back its key, an unknown district keeps the key whole, and each result of `getHigherkeyList` ends with '/'. Combining these gives exact strings for mixed lists without inventing any new fixture rows.

For `getunitname` I sharpen the existing list test with reversed input. "1-6-101-11/1-4" must give "中原区农业局,郑州市", which shows the output follows the input order. I also add "1-6-101-11/1-6-101-12", which should give "中原区农业局,中原区林业站". That is a list of two units that share a district, so one cannot overwrite the other. A new fact then covers unknown keys inside lists. The unknown key goes in the middle, then first, then last. A list of two unknown keys, "1-6-101-99/1-6-101-98", should give back both keys joined by ",". Placing the unknown key in every position catches an implementation that only handles it at one end, for example one that trims a trailing failure.

For `getHigherkeyList` I add a reversed pair to the existing list test. "1-6-101-12/1-6-101-11" should give "1-6-102-22/1-6-102-21/". A new fact puts district 999 in the middle of a list, then at the start, then at the end. "1-6-101-11/1-6-999-11/1-6-101-12" should give "1-6-102-21/1-6-999-11/1-6-102-22/". A list made only of unknown-district keys should keep both whole, each followed by '/'. The trailing separator matters here. The single-key test already shows a kept key still gets its '/', and a mixed list is where a missing or doubled separator would show up.

One trap remains: these unknown-key cases are only meaningful if the ids really are missing. If someone later adds unit "99" or district "999" to the fixture, the cases would quietly start testing known keys and could still pass by chance. `CodeTablesAreLoaded` is the natural place to guard this, because it already reads straight from `GlobalDbData`. I add `ContainsKey` checks showing that `T_sort3_DistrictIDHigher` has no "999" and `T_sort4_submitUnitIdName` has neither "99" nor "98". The indexers there take string keys and return strings, so these are probably dictionaries, and `ContainsKey` works on them as on any keyed collection.

The same test should also state the two rows the new list expectations rest on but which no test reads directly yet. `T_sort4_submitUnitIdName["11"]` should be "中原区农业局", and `T_sort4_IDHigher["12"]` should be "22". Then, if a list test fails, the table test shows whether the fixture or the helper is at fault. The test's comment currently says each value comes from a fixture row. With the absence checks that is no longer the whole story, so the comment needs a sentence saying the ids used by the unknown-key cases must be absent.

I considered putting the mixed cases into the existing facts instead of new ones. But xunit stops a fact at its first failed assert, and the current names describe one behaviour each: a list of known keys, a single unknown key, or a kept key. A separate fact for "list with an unknown key" keeps those names accurate and reports that failure under its own name. Reordering checks, by contrast, belong with the list tests they extend, so those go into the existing facts.

I keep the cases away from shapes the file says nothing about. One example is a key whose district is known but whose unit is not, such as "1-6-101-99" passed to `getHigherkeyList`. It is unclear whether that would be kept whole or partly raised, and any expectation would be a guess. Another is a list with an empty segment or a trailing '/'. The file documents neither, and asserting either would invent behaviour instead of pinning it.

None of this touches production code or the fixture. Every existing assertion stays as it is. The new ones are either derived from the asserted facts or are absence checks on ids the file already treats as unknown. If the helpers work key by key as their results suggest, everything passes. If not, the new facts point to the exact input shape that breaks.

These checks add no test-order dependence. The class is in the "Database" collection like the others, and the helpers are read-only lookups, so the calls do not affect each other or the cached tables.

@@ -77,6 +77,9 @@
         public void UnitNamesOfAKeyList()
         {
             Assert.Equal("郑州市,中原区农业局", CUser.getunitname("1-4/1-6-101-11"));
+            // The names follow the order of the keys, not the order of the tables.
+            Assert.Equal("中原区农业局,郑州市", CUser.getunitname("1-6-101-11/1-4"));
+            Assert.Equal("中原区农业局,中原区林业站", CUser.getunitname("1-6-101-11/1-6-101-12"));
         }
 
         [Fact]
@@ -87,9 +90,22 @@
         }
 
         [Fact]
+        public void UnitNamesOfAKeyListWithAnUnknownKey()
+        {
+            // An unknown key in a list stands for itself in its own slot. The known keys around it
+            // are still named, and no key is dropped or moved.
+            Assert.Equal("郑州市,1-6-101-99,中原区林业站", CUser.getunitname("1-4/1-6-101-99/1-6-101-12"));
+            Assert.Equal("1-6-101-99,郑州市", CUser.getunitname("1-6-101-99/1-4"));
+            Assert.Equal("中原区农业局,1-6-101-99", CUser.getunitname("1-6-101-11/1-6-101-99"));
+            Assert.Equal("1-6-101-99,1-6-101-98", CUser.getunitname("1-6-101-99/1-6-101-98"));
+        }
+
+        [Fact]
         public void HigherKeysOfAKeyList()
         {
             Assert.Equal("1-6-102-21/1-6-102-22/", CUser.getHigherkeyList("1-6-101-11/1-6-101-12"));
+            // The higher keys follow the order of the keys given.
+            Assert.Equal("1-6-102-22/1-6-102-21/", CUser.getHigherkeyList("1-6-101-12/1-6-101-11"));
         }
 
         [Fact]
@@ -100,15 +116,33 @@
         }
 
         [Fact]
+        public void HigherKeyListOfAKeyListWithAnUnknownDistrict()
+        {
+            // The key of district 999 is kept whole in its own slot; the keys around it are still
+            // raised, and every key, kept or raised, is followed by '/'.
+            Assert.Equal("1-6-102-21/1-6-999-11/1-6-102-22/",
+                CUser.getHigherkeyList("1-6-101-11/1-6-999-11/1-6-101-12"));
+            Assert.Equal("1-6-999-11/1-6-102-21/", CUser.getHigherkeyList("1-6-999-11/1-6-101-11"));
+            Assert.Equal("1-6-102-22/1-6-999-11/", CUser.getHigherkeyList("1-6-101-12/1-6-999-11"));
+            Assert.Equal("1-6-999-11/1-6-999-12/", CUser.getHigherkeyList("1-6-999-11/1-6-999-12"));
+        }
+
+        [Fact]
         public void CodeTablesAreLoaded()
         {
             // Each value comes from a fixture row, which shows the caches were filled after the
-            // fixture wrote its data.
+            // fixture wrote its data. The ids the unknown-key cases rely on must be absent, or
+            // those cases would test known keys.
             Assert.Equal("已完成", GlobalDbData.T_Parameter["Is_Finish"]["1"]);
             Assert.Equal("郑州市", GlobalDbData.T_sort2_CityIdName["4"]);
             Assert.Equal("中原区林业站", GlobalDbData.T_sort4_submitUnitIdName["12"]);
+            Assert.Equal("中原区农业局", GlobalDbData.T_sort4_submitUnitIdName["11"]);
+            Assert.False(GlobalDbData.T_sort4_submitUnitIdName.ContainsKey("99"));
+            Assert.False(GlobalDbData.T_sort4_submitUnitIdName.ContainsKey("98"));
             Assert.Equal("102", GlobalDbData.T_sort3_DistrictIDHigher["101"]);
+            Assert.False(GlobalDbData.T_sort3_DistrictIDHigher.ContainsKey("999"));
             Assert.Equal("21", GlobalDbData.T_sort4_IDHigher["11"]);
+            Assert.Equal("22", GlobalDbData.T_sort4_IDHigher["12"]);
             Assert.Equal("Z07240002", GlobalDbData.T_project_GuidCode["g-2"]);
             Assert.Equal("0001", GlobalDbData.T_project_GuidPcNumber["g-3"]);
         }
